When a pen is undocked before its attach has been fully handled, listeners are still told about it as though it were present. Because the pen can no longer answer the version query, it is probably reported as unsupported, so a user who briefly docks a perfectly good pen may be told that its firmware is too old.

A pen whose detach has already been reported by then should raise no event at all: neither PenConnected nor UnsupportedPenConnected, and no PenDisconnected afterwards. A log line is enough. Pens that stay docked, and pens docked again later, must be announced as they are today.

Attach and detach callbacks do not run the listeners directly. They put a PenEvent into pendingEvents, and a background worker replays those events one at a time. That keeps the callbacks quick, but it also means that handle_attach can run some time after the pen was docked. By then the pen may already be gone, and its detach may be waiting in the same queue behind the attach.

The present handle_attach never considers that. It builds an LSPenDiscoverable, adds it to connectedPens, calls CheckVersion and then raises onPenConnected or onUnsupportedPenConnected depending on the result. Nothing between the start of the method and the listener call asks whether the pen is still there, although the queue may already hold the answer.

The wrong event is worse than a late one because of how CheckVersion fails. Its catch block logs "Failed to get version information from pen" and returns false, whatever the exception was. Querying a pen that has been pulled out most likely throws, so a good pen ends up in the same branch as one with old firmware. The listener cannot tell the two apart.

Take a pen P that is docked and undocked while the worker is busy with a slow listener. The queue then holds attach P followed by detach P. Under the present lines the worker takes the attach, records P, gets false from CheckVersion if the query throws, and calls onUnsupportedPenConnected. Only after that does it reach the detach, find P in connectedPens and go on to report the disconnect. The application hears about an unsupported pen that was never unsupported and is no longer present.

With the new lines, the same queue gives a different result. The worker takes the attach, IsDetachQueued finds the detach of P still waiting, and handle_attach logs one line and returns before P is recorded or queried. The worker then takes the detach, ContainsKey returns false, and nothing is raised. The listeners hear nothing about P, which is correct, because there was never a moment at which they could have used it.

One check at the start is not enough. CheckVersion talks to the pen, so it is probably the slowest step of the method and the likeliest moment for the pen to vanish. If the queue is empty when the attach starts and the detach of P arrives during the query, the first check sees nothing. I therefore look at the queue again once CheckVersion has returned, and before any listener is called. If the detach is there by then, I take P back out of connectedPens and return, so the waiting detach again finds no entry and stays silent.

I keep the Add ahead of the version query instead of moving it after the second check. Dictionary.Add throws for a pen that is already present, and today that stops a duplicate attach before the pen is queried or announced. Adding later would query the pen first for no benefit. The cost of the present order is a single Remove on the path where the pen has gone, and that line can only be reached when this same call made the entry.

Another option is to cancel at the producer side, with AddEvent discarding a waiting attach when a detach for the same pen comes in. Queue<T> has no way to remove an element from the middle, so the queue would have to be rebuilt or replaced by another collection. It would also miss the case where the worker has already dequeued the attach and is inside CheckVersion. Asking the queue from handle_attach covers both cases with one small helper.

I also considered treating a failed query in CheckVersion as something other than unsupported. That would change what listeners get for a docked pen with an unreadable revision, which is a separate decision. It would not help either when the query succeeds and the pen is pulled out just afterwards. The queued detach is the direct evidence that the pen has left, so I use that and leave the result of CheckVersion alone.

The search relies on the order of the queue. The attach has already been dequeued when handle_attach runs, so any detach of the same pen still in the queue was enqueued after it. A quick sequence of attach P, detach P, attach P therefore works out: the first attach is dropped, the detach finds nothing, and the second attach sees no later detach and is announced normally. A detach of another pen Q must not suppress P, so the match has to include the pen as well as the kind of event.

For the pen comparison I use EqualityComparer<Smartpen>.Default, because that is what a Dictionary without a custom comparer uses for its keys. If the two disagreed, a detach could match here and then miss in connectedPens, or the reverse. The kind of event is recognised by its handler. Every callback creates a new PenEventHandler, but delegate equality compares target and method, so a fresh delegate for handle_detach equals the queued one.

IsDetachQueued holds the monitor of pendingEvents while it enumerates, since AddEvent can enqueue from another thread and a Queue<T> must not change during a foreach. The lock is released before CheckVersion and before the listeners run, so callbacks are held up only for the length of a short scan. The pen class also calls m_Smartpens_SmartpenDetachNormalEvent on its parent itself. Such a detach presumably goes through the same queue and should count just as one from the SDK does, since it too would end the pen's connection.

A small window remains. A detach that arrives after the second check and before the listener call is not seen, so the pen is announced and its disconnect follows. That is the ordinary order of events and listeners have to cope with it anyway, since a pen can be pulled out at any time. Closing the window would mean calling listeners while holding the lock, which would block the callbacks for as long as a listener takes.

A test should pin down four cases. With attach P and detach P both queued before the worker reaches them, no event of any kind is raised. With the detach arriving during the version query, the result is the same, and a later attach of P is announced, which proves that the entry was removed. With attach P and detach Q queued, P is still announced. A pen that stays docked and fails CheckVersion still raises UnsupportedPenConnected and, once undocked, PenDisconnected.

@@ -2,7 +2,8 @@
  * Adapts the Smartpens SDK to the generic IPenSDK interface. Attach and detach callbacks from the
  * SDK are queued and replayed on one background worker thread, which wraps each pen in an
  * LSPenDiscoverable, checks its firmware revision and raises PenConnected, UnsupportedPenConnected
- * or PenDisconnected. Listeners for connect and disconnect must be subscribed before Initialize,
+ * or PenDisconnected. A pen whose detach is already queued when its attach is handled raises none
+ * of them. Listeners for connect and disconnect must be subscribed before Initialize,
  * which starts the SDK and the worker. The queue and the keepRunning flag are shared by the SDK
  * callbacks, the worker, and Exit or Dispose, all under the queue's monitor; Exit and Dispose stop
  * the worker and destroy the SDK.
@@ -257,7 +258,9 @@
             catch (Exception)
             {
                 // Any failure, such as fewer than three parts, a non-hex third part or an error
-                // from the hardware query, counts as unsupported.
+                // from the hardware query, counts as unsupported. A pen that was pulled out
+                // during the query can end up here too; handle_attach ignores the result when
+                // the detach of the pen is already queued.
                 log.WriteLine("Failed to get version information from pen");
                 return false;
             }
@@ -276,6 +279,16 @@
             {
                 this.pen = pen;
                 this.handler = handler;
+            }
+
+            /// <summary>
+            /// Tells whether this event runs the given handler for the given pen. Pens are compared
+            /// as the connectedPens dictionary compares its keys, handlers by target and method.
+            /// </summary>
+            public bool IsFor(Smartpen pen, PenEventHandler handler)
+            {
+                return EqualityComparer<Smartpen>.Default.Equals(this.pen, pen)
+                    && this.handler == handler;
             }
 
             public void Execute()
@@ -316,31 +329,59 @@
         {
             try
             {
+                // The pen may have left while this attach waited in the queue. It is not recorded
+                // then, so the queued detach is ignored as well.
+                if (IsDetachQueued(pen))
+                {
+                    log.WriteLine("Pen was detached before its attach was handled");
+                    return;
+                }
+
                 LSPenDiscoverable penDiscoverable = new LSPenDiscoverable(this, pen, log);
                 // Dictionary.Add throws for a pen already present; the catch below logs it and no
                 // event is raised for that attach. The pen is recorded even when unsupported, so
                 // its later detach still raises PenDisconnected.
                 connectedPens.Add(pen, penDiscoverable);
-                if (CheckVersion(pen))
-                {
-                    // A null field means no listener is subscribed and the event is skipped.
-                    if (onPenConnected != null)
-                    {
-                        onPenConnected(penDiscoverable);
-                    }
-                }
-                else
-                {
-                    if (onUnsupportedPenConnected != null)
-                    {
-                        onUnsupportedPenConnected(penDiscoverable);
-                    }
+                bool supported = CheckVersion(pen);
+
+                // The version query takes time and fails for a pen that is pulled out meanwhile,
+                // so the queue is checked again before any listener hears of the pen.
+                if (IsDetachQueued(pen))
+                {
+                    connectedPens.Remove(pen);
+                    log.WriteLine("Pen was detached while its version was checked");
+                    return;
+                }
+
+                // A null handler means no listener is subscribed and the event is skipped.
+                DiscoveryHandler handler = supported ? onPenConnected : onUnsupportedPenConnected;
+                if (handler != null)
+                {
+                    handler(penDiscoverable);
                 }
             }
             catch (Exception E)
             {
                 log.WriteLine(String.Format("Error on handle_attach, message {0}", E.Message));
             }
+        }
+
+        /// <summary>
+        /// Tells whether a detach of the pen is waiting in the queue. handle_attach calls this after
+        /// its own event was dequeued, so a detach found here was reported after that attach.
+        /// </summary>
+        private bool IsDetachQueued(Smartpen pen)
+        {
+            PenEventHandler detachHandler = new PenEventHandler(handle_detach);
+            lock (pendingEvents)
+            {
+                foreach (PenEvent pendingEvent in pendingEvents)
+                {
+                    if (pendingEvent.IsFor(pen, detachHandler))
+                        return true;
+                }
+            }
+            return false;
         }
 
         private void AddEvent(Smartpen pen, PenEventHandler handler)
@@ -362,8 +403,9 @@
         {
             try
             {
-                // A detach for a pen never recorded, such as one whose attach threw before Add, is
-                // ignored.
+                // A detach for a pen that is not recorded is ignored. That is the case when its
+                // attach threw before Add, or when handle_attach dropped the attach because this
+                // detach was already queued.
                 if (connectedPens.ContainsKey(pen))
                 {
                     LSPenDiscoverable penDiscoverable = connectedPens[pen];
